Loading tickets always brings in the customer's person record and the contact record, even when the caller only wants the ticket itself, such as its title, status or owner. That costs two joins per query and puts customer names on objects that have no use for them.

Callers should be able to ask for one ticket or several without the customer's person names and the contact name. The ids of both must still be there, and a name that was not loaded must not be described among the ticket's field properties. Existing calls must behave as they do today.

The query behind a ticket load has one fixed shape. It always takes a person table info, joins it on CustId and returns Firstname, MiddleName and Lastname, and it always takes a contact table info, joins it on ContactId and returns Name. Neither GetTicket nor GetTickets has a parameter that says otherwise, so a caller that wants only the ticket's own data still gets the customer's names.

That matters for two reasons. The person and contact tables are probably the largest of the joined ones in a CRM database, while category, status and priority are probably short lookup lists, so these two joins are the ones worth being able to drop. The other reason is that names of people are put on an object that may be passed further along, when nobody on the way asked for them.

I add a second form of both GetTicket and GetTickets with a bool, includeCustomerNames. The existing one-argument forms stay and pass true. I prefer overloads to an optional parameter because the present signatures then stay exactly as they are, also for any code that uses the methods as delegates. The chat session code calls GetTicket with a single id and falls back to a new Ticket on null, and the ticket agent calls both methods with one argument, so all of them keep the full load.

One switch for both names is enough. I consider a set of flags with one value for each joined table, but that would make every joined name in PopulateFromQuery conditional for combinations no one has asked for. The person and the contact together answer one question, namely who the ticket is for, and a caller either shows that or does not. The owner, creator, category, status and priority say what state the ticket is in, and a plain ticket list still wants them.

Inside the query building, personInfo and contactInfo become variables that start as null and are filled only when the names are wanted. The join and the returned fields move into the same condition as the table info. They have to go together: a join without its returned columns would still cost the database work, and returned columns without the join would leave the table unconnected to the ticket.

PopulateFromQuery then has to cope with the missing table infos. Today it reads personInfo.Firstname and contactInfo.Name unconditionally, so a null argument would end in a NullReferenceException on the first of those reads. I let a null table info mean that its columns are not part of the query, and skip the reads that depend on it. This needs no new parameter, so the eight table infos and the helper stay as the argument list.

Keeping that signature matters because the ticket message code calls PopulateFromQuery directly with its own table infos, including a person and a contact. Since it supplies both, it goes through the same reads in the same order as before. Each null check stands alone, so a caller that joins a person but no contact can use the method too, even though GetTickets itself only ever passes both or neither.

The field properties need a decision. With the names left out I could still register CustFirstname and its companions with the right taken from ticket.CustId, but the size comes from personInfo's column definitions, and for ContactName even the right comes from contactInfo.Name. I would have to invent values. Leaving the keys out is more honest: an absent key says the name was not loaded, while a present key with an empty value says the row had none.

The price is that code which looks up one of those five keys without checking will probably fail on a ticket loaded without names. Only callers that pass false can meet this, and the summary of the new GetTickets form states which keys are absent, so I accept it. CustId and ContactId come from the ticket table, so both their values and their field properties are set outside the conditions and are always there.

Take ticket 7 with CustId 42 and ContactId 5, where the person row holds Firstname "Test" and Lastname "Person" and the contact row holds "Example". Under the present lines GetTicket(7) gives PersonFirstname "Test", PersonLastname "Person", a PersonFullname built by PersonNameFormatter and ContactName "Example", with the keys CustFirstname, CustMiddleName, CustLastname, CustFullname and ContactName all registered. The new lines give the same for that call, because it passes true.

GetTicket(7, false) gives CustId 42 and ContactId 5 with their field properties, while the four Person name properties and ContactName keep whatever a new Ticket starts with, probably null. None of the five name keys is registered. The full name must be skipped along with its parts: calling the formatter with three unset values might return an empty string, which would look like a loaded but blank name.

The rules about ids do not depend on the switch. The documented example, {7, 3, 9, 3} with rows only for 3 and 7, should give ticket 7, ticket 3 and ticket 3 again in either mode. A left outer join to a person or contact never removes a ticket row, so dropping it cannot change which tickets come back. A null array still goes past the null check without touching the query, and the single-ticket form still returns null when nothing matches.

One thing has to be checked outside this code. The rights come from the reader's Sentries, and I assume the right on a ticket column such as CustId does not depend on the person or contact table being in the query. If the sentry did use those columns, a load without names could report a different right. I expect that it works from the ticket's own data or fetches what it needs, but it deserves a comparison on a real database.

Tests should pin down both modes for the same ticket. With names, the five keys and their values are present; without them, the five keys are absent and the ids, the title, OwnedByName and the table right equal those of the full load. One more case should call PopulateFromQuery with a person but a null contact and expect the customer names but no ContactName key. The opening comment and the method summaries also have to mention the choice, since they describe the two joins as unconditional.

@@ -1,9 +1,10 @@
 /*
  * Loads tickets by id in one query and maps each result row into a Ticket. The query
  * left-outer-joins the ticket table to associate rows twice (owner and creator) and to person,
- * category, status, priority and contact rows. GetTicket wraps GetTickets for a single id.
+ * category, status, priority and contact rows; callers that do not need the customer's names can
+ * leave out the person and contact joins. GetTicket wraps GetTickets for a single id.
  * GetTickets builds the query, reads rows into a dictionary keyed by ticket id, and returns them
- * in the order of the requested ids. PopulateFromQuery copies every column value and records, per
+ * in the order of the requested ids. PopulateFromQuery copies every queried value and records, per
  * field, the access right from the reader's Sentries together with a type and a size, which the
  * constants at the top of the class supply.
  */
@@ -37,7 +38,15 @@
         /// leaves out ids that have no row.
         /// </summary>
         public static Ticket GetTicket(int ticketId) {
-            Ticket[] result = GetTickets(new int[] { ticketId });
+            return GetTicket(ticketId, true);
+        }
+
+        /// <summary>
+        /// Same as GetTicket(int), but lets the caller leave out the customer's person names and
+        /// the contact name. See GetTickets(int[], bool) for what is missing from the ticket then.
+        /// </summary>
+        public static Ticket GetTicket(int ticketId, bool includeCustomerNames) {
+            Ticket[] result = GetTickets(new int[] { ticketId }, includeCustomerNames);
             if (result.Length == 0) {
                 return null;
             }
@@ -51,6 +60,17 @@
         /// give [ticket 7, ticket 3, ticket 3].
         /// </summary>
         public static Ticket[] GetTickets(int[] ticketIds)
+        {
+            return GetTickets(ticketIds, true);
+        }
+
+        /// <summary>
+        /// Follows the same rules for ids as GetTickets(int[]). When includeCustomerNames is false
+        /// the person and contact tables are not joined: the Person* name properties and
+        /// ContactName are not set, and FieldProperties has no CustFirstname, CustMiddleName,
+        /// CustLastname, CustFullname or ContactName key. CustId and ContactId are always loaded.
+        /// </summary>
+        public static Ticket[] GetTickets(int[] ticketIds, bool includeCustomerNames)
         {
             var resultCollection = new List<Ticket>();
 
@@ -74,9 +94,14 @@
                 selTicket.JoinRestriction.LeftOuterJoin(selTicket.Table.CreatedBy.Equal(assocCreated.EjUserId));
                 selTicket.ReturnFields.Add(assocOwner.AssociateId, assocOwner.Name, assocCreated.AssociateId, assocCreated.Name);
 
-                var personInfo = TablesInfo.GetPersonTableInfo();
-                selTicket.JoinRestriction.LeftOuterJoin(selTicket.Table.CustId.Equal(personInfo.PersonId));
-                selTicket.ReturnFields.Add(personInfo.Firstname, personInfo.MiddleName, personInfo.Lastname);
+                // Stays null when the names are not wanted, which tells PopulateFromQuery that the
+                // person columns are not part of the query. contactInfo below works the same way.
+                PersonTableInfo personInfo = null;
+                if (includeCustomerNames) {
+                    personInfo = TablesInfo.GetPersonTableInfo();
+                    selTicket.JoinRestriction.LeftOuterJoin(selTicket.Table.CustId.Equal(personInfo.PersonId));
+                    selTicket.ReturnFields.Add(personInfo.Firstname, personInfo.MiddleName, personInfo.Lastname);
+                }
     
                 var ejCategoryInfo = TablesInfo.GetEjCategoryTableInfo();
                 selTicket.JoinRestriction.LeftOuterJoin(selTicket.Table.Category.Equal(ejCategoryInfo.EjCategoryId));
@@ -90,9 +115,12 @@
                 selTicket.JoinRestriction.LeftOuterJoin(selTicket.Table.Priority.Equal(ticketPriorityInfo.TicketPriorityId));
                 selTicket.ReturnFields.Add(ticketPriorityInfo.Name);
 
-                var contactInfo = TablesInfo.GetContactTableInfo();
-                selTicket.JoinRestriction.LeftOuterJoin(selTicket.Table.ContactId.Equal(contactInfo.ContactId));
-                selTicket.ReturnFields.Add(contactInfo.Name);
+                ContactTableInfo contactInfo = null;
+                if (includeCustomerNames) {
+                    contactInfo = TablesInfo.GetContactTableInfo();
+                    selTicket.JoinRestriction.LeftOuterJoin(selTicket.Table.ContactId.Equal(contactInfo.ContactId));
+                    selTicket.ReturnFields.Add(contactInfo.Name);
+                }
 
                 // The helper is disposed by the using block once all rows are read, so
                 // PopulateFromQuery can only be called inside this loop while the reader sits on a
@@ -123,6 +151,8 @@
         /// instances whose columns were added to the select, because each value is read through
         /// that instance's column indexer. For each field it sets the value on the Ticket and adds
         /// a FieldProperty under a string key, holding the field right, a type and a size.
+        /// personInfo and contactInfo may each be null when the query does not join that table;
+        /// the names read from it are then neither set nor given a FieldProperty.
         /// </summary>
         public static Ticket PopulateFromQuery(TicketTableInfo ticket, AssociateTableInfo assocOwner, AssociateTableInfo assocCreated, PersonTableInfo personInfo, EjCategoryTableInfo ejCategoryInfo, TicketStatusTableInfo ticketStatusInfo, TicketPriorityTableInfo ticketPriorityInfo, ContactTableInfo contactInfo, QueryExecutionHelper qeh) {
             Ticket result = new Ticket();
@@ -198,18 +228,22 @@
             
             result.CustId = ticket.CustId[qeh.Reader];
             result.FieldProperties.Add("CustId", new FieldProperty(qeh.Reader.Sentries.FieldRight(ticket.CustId), typeof(Person), IntLength));
-            result.PersonFirstname = personInfo.Firstname[qeh.Reader];
-            // Customer name parts are stored in Person* properties but keyed as Cust* in
-            // FieldProperties, so lookups must use the Cust* keys.
-            result.FieldProperties.Add("CustFirstname", new FieldProperty(qeh.Reader.Sentries.FieldRight(ticket.CustId), typeof(string), personInfo.Firstname.Definition.Length));
-            result.PersonMiddleName = personInfo.MiddleName[qeh.Reader];
-            result.FieldProperties.Add("CustMiddleName", new FieldProperty(qeh.Reader.Sentries.FieldRight(ticket.CustId), typeof(string), personInfo.MiddleName.Definition.Length));
-            result.PersonLastname = personInfo.Lastname[qeh.Reader];
-            result.FieldProperties.Add("CustLastname", new FieldProperty(qeh.Reader.Sentries.FieldRight(ticket.CustId), typeof(string), personInfo.Lastname.Definition.Length));
-            // The full name is built from the three parts read just above, so it must stay after
-            // them; its FieldProperty reuses the Lastname column length as its size.
-            result.PersonFullname = PersonNameFormatter.GetFullName(result.PersonFirstname, result.PersonMiddleName, result.PersonLastname);
-            result.FieldProperties.Add("CustFullname", new FieldProperty(qeh.Reader.Sentries.FieldRight(ticket.CustId), typeof(string), personInfo.Lastname.Definition.Length));
+            // Without the person join there are no name columns to read, and no keys are added, so
+            // a name that was not loaded can be told apart from an empty one.
+            if (personInfo != null) {
+                result.PersonFirstname = personInfo.Firstname[qeh.Reader];
+                // Customer name parts are stored in Person* properties but keyed as Cust* in
+                // FieldProperties, so lookups must use the Cust* keys.
+                result.FieldProperties.Add("CustFirstname", new FieldProperty(qeh.Reader.Sentries.FieldRight(ticket.CustId), typeof(string), personInfo.Firstname.Definition.Length));
+                result.PersonMiddleName = personInfo.MiddleName[qeh.Reader];
+                result.FieldProperties.Add("CustMiddleName", new FieldProperty(qeh.Reader.Sentries.FieldRight(ticket.CustId), typeof(string), personInfo.MiddleName.Definition.Length));
+                result.PersonLastname = personInfo.Lastname[qeh.Reader];
+                result.FieldProperties.Add("CustLastname", new FieldProperty(qeh.Reader.Sentries.FieldRight(ticket.CustId), typeof(string), personInfo.Lastname.Definition.Length));
+                // The full name is built from the three parts read just above, so it must stay
+                // after them; its FieldProperty reuses the Lastname column length as its size.
+                result.PersonFullname = PersonNameFormatter.GetFullName(result.PersonFirstname, result.PersonMiddleName, result.PersonLastname);
+                result.FieldProperties.Add("CustFullname", new FieldProperty(qeh.Reader.Sentries.FieldRight(ticket.CustId), typeof(string), personInfo.Lastname.Definition.Length));
+            }
 
             result.Priority = ticket.Priority[qeh.Reader];
             result.FieldProperties.Add("Priority", new FieldProperty(qeh.Reader.Sentries.FieldRight(ticket.Priority), typeof(TicketPriorityEntity), IntLength));
@@ -289,10 +323,12 @@
             // fixed 255 as for Title and Author.
             result.FieldProperties.Add("FromAddress", new FieldProperty(qeh.Reader.Sentries.FieldRight(ticket.FromAddress), typeof(string), ticket.FromAddress.Definition.Length));
             
-            result.ContactName = contactInfo.Name[qeh.Reader];
-            // ContactName's right is taken from the contact table's Name column, not from
-            // ticket.ContactId.
-            result.FieldProperties.Add("ContactName", new FieldProperty(qeh.Reader.Sentries.FieldRight(contactInfo.Name), typeof(string), contactInfo.Name.Definition.Length));
+            if (contactInfo != null) {
+                result.ContactName = contactInfo.Name[qeh.Reader];
+                // ContactName's right is taken from the contact table's Name column, not from
+                // ticket.ContactId.
+                result.FieldProperties.Add("ContactName", new FieldProperty(qeh.Reader.Sentries.FieldRight(contactInfo.Name), typeof(string), contactInfo.Name.Definition.Length));
+            }
             result.ContactId = ticket.ContactId[qeh.Reader];
             result.FieldProperties.Add("ContactId", new FieldProperty(qeh.Reader.Sentries.FieldRight(ticket.ContactId), typeof(int), IntLength));
 
